The physical category in a cable segment's property grid lists break load, weight in air and weight in water, but not what follows from them. Operators must work out by hand how much cable can hang under its own weight before reaching the break load, and whether the cable sinks or floats. Show these figures as read-only rows in the same category: free-hanging length in air and in water, buoyancy per metre, and density relative to water. Leave out a length or density that has no meaning, such as hanging length in water for a floating cable. Existing rows and saved settings stay as they are.

The physical category currently repeats the cable figures one by one. There is a break load in kg, a weight in air in kg/m and a weight in water in kg/m, each bound by name to a protected property. Nothing in those rows relates one figure to another, although the questions people ask about a cable are mostly about the relation. How much of it can hang before its own weight uses up the break load? Does it sink, and how firmly? Today the answer needs a calculator next to the grid.

The data needed is already there. Break load divided by weight per metre gives a length, because the kilograms cancel and metres remain. Weight in air minus weight in water is the weight of water that one metre displaces, which is the buoyancy. Weight in air divided by that buoyancy is the density relative to the water. So I can derive four figures from three existing properties without asking for anything new from the feed.

Take a cable with a break load of 12500 kg, 50 kg/m in air and 37.5 kg/m in water. Under the present lines the grid shows exactly those three numbers. With the new rows it also shows 250.0 m of free-hanging length in air, about 333.3 m in water, a buoyancy of 12.50 kg/m and a relative density of 4.00. The units match too, because the break load row is already in kg and both weights are per metre after conversion. No further factor is needed, and the scale argument stays at 1.0d as on the neighbouring rows.

The awkward case is a cable that floats. Suppose it weighs 10 kg/m in air and -2 kg/m in water, with the same break load. A plain division gives a hanging length in water of -6250 m, which is nonsense: the cable rises and never hangs at all. The length in air is still a sensible 1250.0 m, the buoyancy is 12.00 kg/m, and the relative density is about 0.83, which tells the reader at a glance that it floats. So the water length has to disappear while the other three remain.

Zeros need the same care. In floating point, a zero weight with a positive break load yields infinity, and a zero break load yields a length of 0 m, which reads as a cable that cannot hold anything when the likelier meaning is that no break load was supplied. I therefore let a ratio exist only when both its parts are greater than zero, and return NaN otherwise. Since comparisons with NaN are false, an input that is already NaN ends up as NaN without a separate test. That agrees with the convention stated in the comment on the first getter, where NaN means there is no value.

I put this rule in one small private helper instead of repeating the comparison in three getters. The three ratios are the only places with a division, and they should agree on when a result is meaningful. Buoyancy is a plain difference and needs no such guard. If the weight in water exceeds the weight in air, the buoyancy comes out negative. I leave it visible, because it points straight at inconsistent input, while the relative density is dropped in that situation.

I considered computing the buoyancy from the diameter, since a diameter row is available. I decide against it because the help text on that row warns that the diameter might be scaled for display, and a scaled diameter would put an error into the displaced volume that grows with the square. It would also need an assumed water density. The two weights already carry the water they were specified for, so the result is consistent with the numbers shown beside it.

Another route is to store the derived figures next to the properties they come from. That would widen what is probably saved with the segment and create a second copy that could drift from its sources. Read-only properties worked out on demand have neither problem, and nothing about saved settings has to change. Callers that create a segment by name, such as the one that numbers its children "Segment" plus an index, are unaffected, because construction plays no part in this.

The rows follow the pattern of their neighbours: a label, the name of a protected property, a unit, the scale, the decimals and a help text, then the read-only flag. I keep the properties protected because the existing bindings work against protected members. The names in the strings must match the property names exactly, since the compiler does not check them. One decimal is enough for lengths, and two fit the buoyancy and the density as they do the weights.

The two lengths go directly after the break load, because that is the figure they interpret, and the buoyancy and density go after the weights. The test for NaN happens while the grid is built. If new feed data later makes a listed ratio meaningless, the row probably stays until the next rebuild and reads NaN, as the property returns it. I accept that, because rows appearing and vanishing in an open grid would be worse.

The help text on the lengths has to be honest about what they are. They describe cable hanging straight down under its own weight with no safety factor, so they are a physical limit and not a permitted working length. I say so in the text, because a figure in metres beside a break load invites being used as a limit for laying. Drag, vessel motion and the curve of a real catenary are outside this simple ratio.

A test should pin down the sinking cable with all four values, then the floating one with its missing water length and a density below one. It should also cover a zero break load, where both lengths are absent while buoyancy and density remain, and equal weights in air and water, where buoyancy is 0 and density is absent. Finally, it should check that the getters return NaN while no properties exist, and that the existing rows keep their labels and their order relative to each other.

@@ -5,7 +5,9 @@
  * saves the segment's name, colour, diameter, and its lists of points, labels and metadata,
  * followed by the properties. Loading marks the segment dirty. GetDynamicGrid adds a read-only
  * physical category only once properties exist, reading the values through protected getters that
- * return NaN before then.
+ * return NaN before then. The category also lists figures derived from break load and weights:
+ * free-hanging lengths, buoyancy and relative density. These are computed on demand and never
+ * saved, and a length or density without a meaningful value is left out.
  */
 using System.Windows.Forms;
 
@@ -77,12 +79,28 @@
                 // Shown in kg because BreakLoad returns the converted value, not the feed's
                 // tonnes.
                 dgc.addDouble("Break Load", "BreakLoad", "kg", 1.0d, 2, "Cable break load [kg].").setReadOnly(true); ;
+                // A free-hanging length is left out when it has no meaning, for example the
+                // length in water of a cable that floats.
+                if (!double.IsNaN(HangingLengthInAir))
+                {
+                    dgc.addDouble("Free-Hanging Length in Air", "HangingLengthInAir", "m", 1.0d, 1, "Length of cable hanging straight down in air whose own weight equals the break load [m]. No safety factor is included.").setReadOnly(true);
+                }
+                if (!double.IsNaN(HangingLengthInWater))
+                {
+                    dgc.addDouble("Free-Hanging Length in Water", "HangingLengthInWater", "m", 1.0d, 1, "Length of cable hanging straight down in water whose own weight equals the break load [m]. No safety factor is included.").setReadOnly(true);
+                }
                 dgc.addDouble("Drag Coefficient", "DragCoefficient", "", 1.0d, 2, "Cable drag Coefficient.").setReadOnly(true); ;
                 // The label keeps the property name "ElongationPct" as it stands.
                 dgc.addDouble("ElongationPct", "ElongationPct", "%", 1.0d, 2, "Elongation, cable stretch given in percent [%].").setReadOnly(true); ;
                 // Both weights are per metre of cable, in kg/m after conversion.
                 dgc.addDouble("Weight in Air", "WeightInAir", "kg/m", 1.0d, 2, "Cable weight in air [kg/m].").setReadOnly(true); ;
                 dgc.addDouble("Weight in Water", "WeightInWater", "kg/m", 1.0d, 2, "Cable weight in water [kg/m].").setReadOnly(true); ;
+                // Derived from the two weights and not from the diameter, which might be scaled.
+                dgc.addDouble("Buoyancy", "BuoyancyPerMetre", "kg/m", 1.0d, 2, "Cable buoyancy, weight in air minus weight in water [kg/m].").setReadOnly(true);
+                if (!double.IsNaN(RelativeDensity))
+                {
+                    dgc.addDouble("Relative Density", "RelativeDensity", "", 1.0d, 2, "Cable density relative to water. The cable floats when the value is below 1.").setReadOnly(true);
+                }
             }
         }
         //***************************************************************************
@@ -90,7 +108,8 @@
         protected double SeabedFrictionCoefficient
         {
             // All property getters return NaN until the first version 2 feed data arrives or the
-            // settings are loaded.
+            // settings are loaded. The derived lengths and the relative density also return NaN
+            // when the values they are computed from give no meaningful result.
             get 
             {
                 if (m_SegmentProperties == null)
@@ -116,6 +135,26 @@
         } 
         //***************************************************************************
         //***************************************************************************
+        protected double HangingLengthInAir
+        {
+            // Break load in kg divided by weight in kg per metre gives metres.
+            get
+            {
+                return PositiveRatio(BreakLoad, WeightInAir);
+            }
+        }
+        //***************************************************************************
+        //***************************************************************************
+        protected double HangingLengthInWater
+        {
+            // NaN for a floating cable, whose weight in water is not above zero.
+            get
+            {
+                return PositiveRatio(BreakLoad, WeightInWater);
+            }
+        }
+        //***************************************************************************
+        //***************************************************************************
         protected double DragCoefficient
         {
             get 
@@ -166,6 +205,39 @@
                 }
                 return m_SegmentProperties.WeightInWater_kg; 
             }
+        }
+
+        //***************************************************************************
+        //***************************************************************************
+        protected double BuoyancyPerMetre
+        {
+            // The weight of the water displaced by one metre of cable, in kg per metre.
+            get
+            {
+                return WeightInAir - WeightInWater;
+            }
+        }
+        //***************************************************************************
+        //***************************************************************************
+        protected double RelativeDensity
+        {
+            // Above 1 the cable sinks, below 1 it floats.
+            get
+            {
+                return PositiveRatio(WeightInAir, BuoyancyPerMetre);
+            }
+        }
+
+        //***************************************************************************
+        //***************************************************************************
+        private static double PositiveRatio(double numerator, double denominator)
+        {
+            // Comparisons with NaN are false, so a missing input also ends up as NaN.
+            if (numerator > 0.0d && denominator > 0.0d)
+            {
+                return numerator / denominator;
+            }
+            return double.NaN;
         }
 
         //***************************************************************************
